Once a chest has been read and switched to its empty sprite, the player can still walk back and press E to replay the whole sign. Designers want an option to make a chest one-shot: after it has been emptied it should only say it is empty and ignore E. Chests that do not use the option should behave as they do today.

Today `OnTriggerEnter2D` sets `_inRange = true` every time the player enters while `!_isOpen`. If the chest has been emptied (`_isAlreadyOpen`), it shows "Press E to open again", and `Update` lets E reopen it whenever `_inRange` holds. So a chest that already shows the empty sprite can always be opened again. That is the right choice for some chests, such as a sign you may want to reread. It looks wrong for a chest meant to give its contents once.

I want a public inspector flag, `_canReopen`, that defaults to true. The check belongs in the trigger handler rather than in `Update`. The E press is already gated by `_inRange` and `!_isOpen`, so leaving `_inRange` false for an exhausted one-shot chest blocks reopening with no extra condition on the key. It also lets the handler replace the prompt with "The chest is empty". `OnTriggerExit2D` already clears `_textOCC.text` and resets `_inRange`, so nothing else needs to change. I considered stopping `CloseChest` from setting `_isAlreadyOpen`, or checking the flag inside `OpenChest`. The first would lose the "again" prompt for reopenable chests. The second would still show an E prompt that does nothing.

On edge cases, the player is still inside the trigger when `CloseChest` runs. `OpenChest` has already cleared `_inRange`, so a one-shot chest cannot be reopened without leaving and re-entering. Re-entering then takes the new early return. The comment above the trigger condition talks about re-entering to open again, so it needs a note about the one-shot case. The scene setup builds a chest with `AddComponent` and assigns the arrays without touching the new field. That chest gets the default `true` and keeps today's behaviour.

Take that chest with three texts after one full read. On re-entering, the present code shows "Press E to open again" and E replays "A map of the castle." With `_canReopen` left true, the new code does the same. With it set to false, re-entering shows "The chest is empty", `_inRange` stays false and E does nothing. A test should pin down both settings after one close, and check that a first opening works the same either way.

@@ -41,6 +41,12 @@
 
     private bool _isAlreadyOpen = false;
 
+    /// <summary>
+    /// When false, an emptied chest can no longer be opened: entering its trigger only says it is
+    /// empty and E is ignored.
+    /// </summary>
+    public bool _canReopen = true;
+
     private void Start()
     {
         _player = GameObject.FindWithTag("Player"); 
@@ -71,9 +77,15 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         // The prompt appears only on entering. Because OpenChest clears _inRange, the player must
-        // leave and re-enter the trigger to open the chest again.
+        // leave and re-enter the trigger to open the chest again. With _canReopen off, an emptied
+        // chest keeps _inRange false so E stays blocked.
         if(other.CompareTag("Player") && !_isOpen)
         {
+            if(_isAlreadyOpen && !_canReopen)
+            {
+                _textOCC.text = "The chest is empty";
+                return;
+            }
             _inRange = true;
             if(!_isAlreadyOpen){
                 _textOCC.text = "Press E to open";
